The connection test in the database login dialog only says that it connected or could not connect. The user never sees which database, server or login was tried, so a result for the wrong company is easy to misread. Both outcomes should say what was tested.

ButtonTestConnectionClick takes the server, company database and server type from Connection.SboCompany, and the credentials and authentication choice from the form. The user types only the credentials, so half of what is tested never passes through their hands. The message box then shows a bare "Connected successfully", or "Could not connect: " followed by the error message. A success against a company the user did not have in mind looks just like the one they wanted.

I want both messages to carry the database, the server and the login. I could put the target permanently on the form, but the result is where the question arises, and a message box naming its own target stays clear in a screenshot. I read the server and database into locals first, so the values handed to DatabaseInformation are the same ones the message names. The wording goes into a small helper, so success and failure describe the target identically.

The login needs some care. SwitchToWindowsAuthentication only disables the text boxes; it does not clear them, so a user name can still sit there while Windows authentication is chosen. Naming it then would be misleading, so the helper looks at the radio button and mentions the user name only when it is in use. I put the name in quotes so that an empty one shows up as such. The password stays out of the message, and the test still saves nothing.

Take server SQL01, database DEMO, user name demo and the error "Login failed". Today the box reads "Could not connect: Login failed"; afterwards it reads "Could not connect to database DEMO on server SQL01 using user name "demo": Login failed". With Windows authentication and a working connection, "Connected successfully" becomes "Connected successfully to database DEMO on server SQL01 using Windows authentication", even if demo is still in the disabled box. A test should pin down that last case, along with the failure text keeping the error message.

@@ -86,16 +86,30 @@
         private void ButtonTestConnectionClick(object sender, EventArgs e)
         {
             // The test uses the entered credentials but takes the server, company database and
-            // server type from the open DI connection. It reports the result in a message box
-            // without saving anything.
-            var testData = new DatabaseInformation(textBoxUsername.Text, textBoxPassword.Text, radioButtonWindowsAuthentication.Checked, Connection.SboCompany.Server, Connection.SboCompany.CompanyDB, Connection.SboCompany.DbServerType);
+            // server type from the open DI connection. It reports the result, together with the
+            // database, server and login that were tried, in a message box without saving
+            // anything.
+            string server = Connection.SboCompany.Server;
+            string database = Connection.SboCompany.CompanyDB;
+            var testData = new DatabaseInformation(textBoxUsername.Text, textBoxPassword.Text, radioButtonWindowsAuthentication.Checked, server, database, Connection.SboCompany.DbServerType);
             DatabaseInformationConnectionResult result = DatabaseInformationController.CanConnect(testData);
-            MessageBox.Show(result.CanConnect ? "Connected successfully" : String.Format("Could not connect: {0}", result.ErrorMessage));
+            string target = DescribeTestTarget(server, database);
+            MessageBox.Show(result.CanConnect ? String.Format("Connected successfully to {0}", target) : String.Format("Could not connect to {0}: {1}", target, result.ErrorMessage));
         }
 
         private void RadioButtonWindowsAuthenticationCheckedChanged(object sender, EventArgs e)
         {
             SwitchToWindowsAuthentication();
+        }
+
+        private string DescribeTestTarget(string server, string database)
+        {
+            // The username box keeps its text under Windows authentication, so the name is
+            // mentioned only when it is the login in use.
+            string login = radioButtonWindowsAuthentication.Checked
+                ? "Windows authentication"
+                : String.Format("user name \"{0}\"", textBoxUsername.Text);
+            return String.Format("database {0} on server {1} using {2}", database, server, login);
         }
 
         private void SwitchToWindowsAuthentication()
